The enemy cannon's AI is meant to "learn" by narrowing its random angle and power ranges a little after every shot, but the narrowing never stops. Once the two ends of a range meet they cross and drift apart again, so the aim gets worse instead of settling. Power meets at 75 after 25 shots and is back to the full 50..100 spread by shot 50. The starting ranges and the narrowing speed are also fixed in code, so a stage cannot make the AI easier or harder. Make both configurable per cannon, with today's values as defaults, and keep the ranges settled once they meet.

The cannon sets up its AI in `Start`. It fixes the angle range at `valuemin = 20`, `valuemax = 200` and the power range at `valuepowmin = 50`, `valuepowmax = 100`. Each call to `Lunch` fires a shell with a power drawn from the power range. It then moves both ends of each range inward with `valuemin ++`, `valuemax --`, `valuepowmin ++`, `valuepowmax --`, and the angle range drives the barrel sweep in `Update`. The comment above those lines says the ends "meet", but nothing stops them there.

For power, after 25 launches both ends are 75. On launch 26 they become 76 and 74. By launch 50 they are 100 and 50, the same spread the AI started with. The angle range does the same after launch 90. Its ends are 110 and 110, then 111 and 109, and they keep drifting outward. In a long game the AI converges and then undoes its own convergence. The start values and the step are also literals, so a stage that adds this component cannot pick an easier or a sharper opponent.

I want two things. The starting ranges and the per-launch step should be public fields so they show in the inspector and can be set from stage setup code. The narrowing should clamp at the middle of the range, so that once the ends meet they stay together. The field initializers carry today's numbers: 20, 200, 50, 100 and a step of 1. A component added with `AddComponent<EnemyCannon>()`, as the stage builder probably does, therefore behaves exactly as now up to the point of convergence. After that point it holds steady instead of drifting apart. Existing scene instances pick up the initializer values when the new fields are first serialized, so they keep their current behaviour too.

For the clamp, a bound check after each `++`/`--` is possible, but it would mean four nearly identical blocks. I will write one small private helper that takes a min and a max by `ref`, works out their middle, and moves min up by the step and max down by the step. It uses `Mathf.Min` and `Mathf.Max` so neither end passes the middle. `Mathf` is already available through `UnityEngine`. Since both ends move by the same amount, the middle never changes while narrowing. It is 110 for the default angle range and 75 for the default power range. Computing it from the current values means no extra state to store or reset.

Here are two examples with defaults. Power at 74..76 goes to 75..75 on the next launch, and after that the helper computes a middle of 75 and leaves both ends at 75. Today the same launches give 75..75 and then 76..74. Angle at 108..112 with a step of 2 goes to 110..110 and stays there. Without the clamp it would go on to 112..108.

A negative step would make the ranges widen on every launch, which is clearly not what a user setting a step means. `Start` will turn a negative `narrowstep` into 0. A step of 0 gives an AI that never improves, which is a valid choice for an easy stage. If someone configures a start min above its max, the helper moves both ends to their middle on the first launch. That is a sane fallback, and `Random.Range` already tolerates swapped bounds before then.

The reset of the barrel to -30 degrees, `flag = true`, the power factor of 70, and the static `enemyangle` and `enemypowervalue` that the log writer reads all stay as they are. The logged values keep their meaning and the `f3` format they are written with. The comment above the narrowing in `Lunch` has to change because it describes a step of exactly 1. I will reword it to say the ends move by the step, stop at the middle, and with defaults meet at 110 and 75 as before.

A test should drive `Lunch` repeatedly on a cannon with default fields. After 25 launches the power ends should be 75 and 75. After 40 they should still be 75 and 75. After 90 the angle ends should both be 110, and after 120 they should still be 110. A second case with `narrowstep` set to -1 should show the ranges unchanged after several launches.

@@ -17,6 +17,13 @@
 		private float valuepowmin; //AI起動後の初期最小パワー
 		private float valuepowmax; //AI起動後の初期最大パワー
 
+		// Starting ranges and narrowing step of the AI, adjustable per cannon in the inspector.
+		public float initanglemin = 20; //AI起動後の初期最小値（設定用）
+		public float initanglemax = 200; //AI起動後の初期最大値（設定用）
+		public float initpowmin = 50; //AI起動後の初期最小パワー（設定用）
+		public float initpowmax = 100; //AI起動後の初期最大パワー（設定用）
+		public float narrowstep = 1; //発射ごとに範囲を狭める量
+
 		public GameObject player; //プレイヤーオブジェクト
 
 		public static float enemyangle; //ログのための通信用の角度
@@ -31,10 +38,13 @@
 						logflag = false;
 				}
 				time = 0;
-				valuemin = 20;
-				valuemax = 200;
-				valuepowmin = 50;
-				valuepowmax = 100;
+				valuemin = initanglemin;
+				valuemax = initanglemax;
+				valuepowmin = initpowmin;
+				valuepowmax = initpowmax;
+				if(narrowstep < 0){ //負の値だと範囲が広がるので0にする
+						narrowstep = 0;
+				}
 				flag = true;
 		}		
 
@@ -76,6 +86,14 @@
 				}
 		}
 
+		// Moves min up and max down by narrowstep, but never past the middle of the two,
+		// so the range shrinks to a single value and then stays there.
+		private void Narrow(ref float min, ref float max){
+				float center = (min + max) * 0.5f;
+				min = Mathf.Min(min + narrowstep, center);
+				max = Mathf.Max(max - narrowstep, center);
+		}
+
 		public void Lunch(){ //AI起動
 
 				GameObject cloneObj = (GameObject)Instantiate (cannonPrefab, transform.position, transform.rotation); //弾アタッチ
@@ -89,12 +107,11 @@
 				cloneObj.GetComponent<Rigidbody> ().AddForce (transform.up * enemypowervalue*70); //座標とパワーを足して発射
 				
 				time = 0;  //各種初期化
-				// Both ends close in by 1 per launch. The angle range 20..200 meets at 110 after
-				// 90 launches, and power 50..100 meets at 75 after 25.
-				valuemin ++; //だんだんAI調整していく
-				valuemax --;
-				valuepowmin ++;
-				valuepowmax --;
+				// Both ends close in by narrowstep per launch and stop at the middle. With the
+				// defaults the angle range 20..200 meets at 110 after 90 launches, and power
+				// 50..100 meets at 75 after 25; after that the ranges stay at those values.
+				Narrow(ref valuemin, ref valuemax); //だんだんAI調整していく
+				Narrow(ref valuepowmin, ref valuepowmax);
 				// Aim resets to -30 degrees before the next sweep.
 				transform.eulerAngles = new Vector3 (0.0f, 0.0f, -30.0f);
 				flag = true;
